In a tight tab strip the Help and Close pills are shared out badly. Two pills that would fit are squeezed anyway, pills asking for the same width come out unequal, and in a very narrow strip Help ends up on top of Close. Please make the pair share the width fairly: no squeezing while both fit, no overlap, and nothing past the left or right edge. Both should stay usable for as long as possible, with Help narrowing before Close, and the gaps shrinking only as a last resort. Roomy strips must look as they do now, and the comments should describe the real placement.

The trouble starts with how the free width is counted. The present code sets `room` to the bar width less three gaps, which already covers both outer margins and the space between the pills. It then tests `helpW + closeW + Gap > room`, so the space between them is charged a second time. Any pair whose widths add up to within 12 px of filling the strip is squeezed although it fits.

A 360 px strip with two 160 px requests shows it. `room` is 324 and the pills need 320, but the test sees 332 and squeezes. Close becomes 324 * 160 / 320, which is 162, wider than it asked for, and Help gets 324 - 12 - 162, which is 150. So the squeeze enlarges one pill at the cost of the other. With the gap counted once, both stay at 160, Close starts at 188 and Help at 16.

The same double count makes a genuine squeeze uneven. At 300 px with the same requests, `room` is 264, Close takes 132 as its proportional share of all of it, and Help is left with 120 because the gap comes out of its part alone. Help then starts at 24, so 12 px at the left go unused. Under the new lines both get 132, Close still starts at 156, and Help starts at 12. Close does not change here; Help simply gets back what it was wrongly charged.

The narrow end is worse, because there the floors and the clamps work against each other. At 60 px, `room` is held up at 48, Close is floored to 48 and Help to 24, which cannot fit. The clamps then push Close to left 12 with width 36, push Help to left 12 as well, and trim Help to 1 px. That pixel lies inside Close, which is exactly the crossing the comment above `room` says it wants to prevent. Below 12 px the left clamp even puts both pills beyond the right edge.

I could patch this by dropping the extra `Gap` from the condition and adding one more clamp at the end. I don't like that route: there are already four corrections after the squeeze, each repairing what an earlier step broke, and the overlap comes from their interaction. If the widths are settled correctly first, the positions follow by subtraction and none of the corrections is needed.

So I separate the two questions. `ShareWidth` takes the width left for pills and the two requests, and returns two widths that never add up to more than that. `PlaceHelpAndClose` then puts Close one gap from the right edge and Help one gap to the left of Close. Since the sum is at most the bar width less three gaps, Help's left edge is never closer to the strip's edge than one gap.

When both can have at least 48 px, the split stays proportional, as it is today, but neither pill drops under 48. At present Help's floor in the squeeze is 24 even though its request was raised to 48 beforehand. With Help asking for 48 and Close for 400 in a 300 px strip, today's result is 24 against 235. The new one is 48 against 216, which leaves the small pill its whole request and still gives Close most of the strip.

Under 132 px there is no longer space for two 48 px pills and three full gaps, so somebody has to give. I let Help yield first because the present code already favours Close there: it floors Close at 48 and Help at 24. At 120 px Close keeps 48 and Help gets 36, where it gets 24 today. At 108 px Help reaches 24, and from there Close gives up width instead. That is a visible difference, since at 100 px today's result is Close 48 and Help 16, while the new one is 40 and 24, but a 16 px Help pill is hardly a target at all.

At 84 px both pills are 24 wide, and three 12 px gaps account for the other 36. Beyond that the gaps have to shrink too, otherwise the pills vanish while empty space remains. Since 84 is seven times 12, taking `barWidth / 7` as the gap meets the full value exactly at that width, with no jump. The 60 px strip then has gaps of 8 and pills of 18: Help from 8 to 26, Close from 34 to 52. They stay apart and inside the strip.

The extreme end deserves a look because the bar width is clamped to at least 1. At 2 px the gap is 0 and each pill gets one pixel. At 1 px Close gets the pixel and Help has zero width, which is an answer that neither overlaps nor overflows. I prefer that to the present `Max(1, ...)` floors, which pretend there is a pixel where there is none.

The constant moves from the method to the class so that the vertical placement, which also uses `Gap` for `top`, goes on reading the same 12. Only horizontal spacing may shrink, hence the separate local `spacing`. The signature and the `EdgePills` record stay as they are, so the approval form calls this exactly as before. The documentation needs attention as well: it says each pill hugs its own corner, but in a wide strip Help sits right beside Close. I describe that placement instead of moving Help, because shifting it across a roomy strip would be a different request and could probably collide with the tabs.

For a roomy strip the result must be identical. With 1000 px and two requests of 120, neither the old condition nor the new one squeezes, so Close is at 868 and Help at 736 in both, each 120 wide. The existing tests already place pills at that size, and also run two 160 px requests through 44 px high strips of varying width. I expect those to hold, though any exact squeezed width they pin would have to be checked against the new split.

Tests should pin the properties over a sweep of widths from 1 upward: Help's left edge is not negative, Help's right edge is not past Close's left edge, and Close's right edge is not past the strip. On top of that I want exact cases at 360, where nothing is squeezed, at 300, where equal requests come out equal, and at the turning points 132, 108 and 84. A lopsided request in both directions would guard the 48 px floor, which a sweep with equal widths never exercises.

@@ -11,9 +11,22 @@
 /// <b>The window fits the monitor.</b> Where the whole window is bigger than the working area,
 /// <see cref="FittedClient"/> caps its client size at what is free.
 /// </para>
+/// <para>
+/// <b>The pills fit the tab strip.</b> Where the strip is too narrow for both,
+/// <see cref="PlaceHelpAndClose"/> narrows them so that they never cross or leave it sideways.
+/// </para>
 /// </remarks>
 public static class ApprovalQueueLayout
 {
+    // Space around and between the pills wherever the strip can spare it.
+    private const int Gap = 12;
+
+    // Narrower requests are raised to this, and a squeezed pill keeps it while both can.
+    private const int PreferredPillWidth = 48;
+
+    // Help narrows to this before Close gives up any of its preferred width.
+    private const int SmallestHelpWidth = 24;
+
     /// <summary>
     /// The size a window should be given. A client size already smaller than the working
     /// area is returned untouched.
@@ -47,9 +60,13 @@
     /// The pill height is clamped to what the tab strip can show.
     /// </para>
     /// <para>
-    /// <b>Each pill hugs its own corner at the same gap.</b>
-    /// If their combined widths would crowd the strip, each is squeezed proportionally first, then
-    /// trimmed until at least <c>Gap</c> px separates them.
+    /// <b>Close hugs the right corner, and Help sits one gap to its left.</b>
+    /// If their combined widths do not fit, they share the free width in proportion to what was
+    /// asked for and fill the strip from corner to corner.
+    /// </para>
+    /// <para>
+    /// Neither goes below 48 px until the strip is under 132 px wide. From there Help gives way
+    /// first, down to 24 px, then Close, and only under 84 px do the gaps shrink as well.
     /// </para>
     /// </remarks>
     public static EdgePills PlaceHelpAndClose(
@@ -58,8 +75,6 @@
         int helpWidth,
         int closeWidth)
     {
-        const int Gap = 12;
-
         barWidth = System.Math.Max(1, barWidth);
         barHeight = System.Math.Max(1, barHeight);
 
@@ -75,50 +90,52 @@
 
         // In a short bar the pills are centred vertically; otherwise they sit Gap px from the top.
         int top = barHeight <= height + 24 ? System.Math.Max(0, (barHeight - height) / 2) : (Gap);
-        int closeW = System.Math.Max(48, closeWidth);
-        int helpW = System.Math.Max(48, helpWidth);
+        // A strip under 84 px cannot hold three full gaps and two 24 px pills, so there each gap
+        // falls to a seventh of the strip and the pills share the rest.
+        int spacing = System.Math.Min(Gap, barWidth / 7);
+        (int helpW, int closeW) = ShareWidth(
+            barWidth - (3 * spacing),
+            System.Math.Max(PreferredPillWidth, helpWidth),
+            System.Math.Max(PreferredPillWidth, closeWidth));
 
-        // Leave at least Gap px between the pills themselves, else placing Help's left corner then
-        // clamping Close's right one can cross the rectangles and paint one pill's text over the other.
-        int room = System.Math.Max(48, barWidth - Gap - Gap - Gap);
-        if (helpW + closeW + Gap > room)
-        {
-            int total = System.Math.Max(1, helpW + closeW);
-            closeW = System.Math.Max(48, room * closeW / total);
-            helpW = System.Math.Max(24, room - Gap - closeW);
-        }
-
-        int closeLeft = barWidth - Gap - closeW;
-        if (closeLeft < Gap)
-        {
-            closeLeft = Gap;
-            closeW = System.Math.Max(1, barWidth - Gap - closeLeft);
-        }
-
-        int helpLeft = closeLeft - Gap - helpW;
-        if (helpLeft < Gap)
-        {
-            helpLeft = Gap;
-        }
-
-        // The Gap floor used by each pill must not carry the pair into each other.
-        if (helpLeft + helpW > closeLeft - Gap)
-        {
-            // Help is trimmed rather than moved, so Close keeps its corner.
-            helpW = System.Math.Max(1, closeLeft - Gap - helpLeft);
-        }
-
-        // Close is trimmed so its right edge stays Gap px inside the bar.
-        if (closeLeft + closeW > barWidth - Gap && barWidth > Gap)
-        {
-            closeW = System.Math.Max(1, barWidth - Gap - closeLeft);
-        }
+        // The shared widths leave at least one gap before the left edge, so neither position
+        // needs clamping.
+        int closeLeft = barWidth - spacing - closeW;
+        int helpLeft = closeLeft - spacing - helpW;
 
         return new EdgePills(
             Help: new Rectangle(helpLeft, top, helpW, height),
             Close: new Rectangle(closeLeft, top, closeW, height));
     }
 
-    /// <summary>The corner slot each pill occupies.</summary>
+    /// <summary>
+    /// The widths the pills get out of <paramref name="available"/> px, which excludes the gaps.
+    /// Together they never exceed it.
+    /// </summary>
+    private static (int Help, int Close) ShareWidth(int available, int help, int close)
+    {
+        if (help + close <= available)
+        {
+            return (help, close);
+        }
+
+        if (available >= 2 * PreferredPillWidth)
+        {
+            int share = available * close / (help + close);
+            close = System.Math.Min(
+                System.Math.Max(PreferredPillWidth, share),
+                available - PreferredPillWidth);
+        }
+        else
+        {
+            // Help gives way first, then Close until the two are level, then both together.
+            int helpKeeps = System.Math.Min(SmallestHelpWidth, available / 2);
+            close = System.Math.Min(PreferredPillWidth, available - helpKeeps);
+        }
+
+        return (available - close, close);
+    }
+
+    /// <summary>The slot each pill occupies. The two never overlap.</summary>
     public readonly record struct EdgePills(Rectangle Help, Rectangle Close);
 }
